After activating a set of company registry configs, a caller gets back only an empty result and must query the configs separately to see their new state. Let callers opt in to receiving the configs as they stand after activation. Runs without the option should behave as today.

ExecuteInternal creates an empty CompanyRegistryConfigActivateBusinessTransactionOuput and, when Input.CompanyRegistryConfigsToActivate is not null, ends with BulkUpdateActivationState for the whole id list and BaseStateEnum.Active. Nothing is read after that update, so a caller that wants to show or use the activated configs has to run its own query with the same ids.

I add a boolean property, ReturnActivatedConfigs, which is false by default, and a read-only result, ActivatedConfigs. When the flag is true, the transaction calls GetByIds right after the bulk update. The result sits on the transaction and not on Output, because Output probably feeds a service adapter and its type should keep its shape. Reusing configs loaded before the update would not work: they would carry the earlier state, and the update also runs when logging is not wanted. The extra query is optional so that existing callers do not pay for it.

Take an id list for two existing configs. Today the transaction activates both and leaves the caller with an empty Output. With the flag unset, the same happens and ActivatedConfigs is null. With the flag set, both are activated and ActivatedConfigs holds what GetByIds returns for those two ids. With a null id list, no update or read takes place and ActivatedConfigs is null even if the flag is set. I also clear the property at the start of ExecuteInternal, so an instance that is run again cannot expose the configs of an earlier run if the second run has a null list or fails during the update.

A test should pin down that GetByIds is called after BulkUpdateActivationState when the flag is set, that this later read does not happen when it is unset, and that a second run with a null list clears the previous result. It still has to be checked that GetByIds reads the updated rows and does not serve cached entities, since the value of the option depends on that. Ids without a matching config are probably just absent from the returned list, so the property comment says that the result is whatever the repository finds.

@@ -35,11 +35,25 @@
 
         public CompanyRegistryConfigActivateBusinessTransactionInput Input { get; set; }
         public CompanyRegistryConfigActivateBusinessTransactionOuput Output { get; set; }
+
+        /// <summary>
+        /// When true, the configs are read again after the activation and exposed in
+        /// ActivatedConfigs. False by default, which avoids the extra query.
+        /// </summary>
+        public bool ReturnActivatedConfigs { get; set; }
+
+        /// <summary>
+        /// The configs the repository finds for the given ids after the activation. Null when
+        /// ReturnActivatedConfigs is false or the id list is null.
+        /// </summary>
+        public CustomList<CompanyRegistryConfig> ActivatedConfigs { get; private set; }
+
         #region LogicMethods
 
         protected override void ExecuteInternal()
         {
             Output = new CompanyRegistryConfigActivateBusinessTransactionOuput();
+            ActivatedConfigs = null;
 
             // With a null id list nothing is loaded or updated, and Output stays an empty result.
             if (Input.CompanyRegistryConfigsToActivate != null)
@@ -60,6 +74,12 @@
                 // Runs whether or not logging was wanted or any config was found, passing the
                 // whole id list in one call with BaseStateEnum.Active.
                 CompanyRegistryConfig.Repository.BulkUpdateActivationState(Input.CompanyRegistryConfigsToActivate, BaseStateEnum.Active);
+
+                // Read after the update, so the caller sees the configs in their new state.
+                if (ReturnActivatedConfigs)
+                {
+                    ActivatedConfigs = CompanyRegistryConfig.Repository.GetByIds(Input.CompanyRegistryConfigsToActivate);
+                }
             }
 
 
